A skill button can run with no visible cooldown and leave nothing in the console. This happens when a cooldown length from NewStageGM comes to less than a full second, or when a skill is used before the lengths have been copied. Both look the same on screen. We want warnings that tell the cases apart and show the values involved, with cooldown behaviour unchanged.

The four skill lengths reach this controller through int casts of the char_att_s1_time to char_att_s4_time values on newStageGM, and nothing looks at the results. The cast drops the fraction, so a received 0.6 is stored as 0 just as a received 0 is. AttackSkillDelayTime then takes whatever length it is given and goes straight into its switch on _kind. Its comment describes a countdown in whole seconds, so a length of 0 has no steps to show. The player sees a skill with no cooldown, and a developer reading the console has nothing to start from.

There are two separate causes, so I want two separate messages. The first is a bad value, which is known as soon as the copy is done. That is the best place to report it, because both the received value and the stored one are at hand. The second is timing: a skill is used while _isPlayerInfoFinish is still false and the length has not been filled in. Only the moment of use shows that, and AttackSkillDelayTime already receives both the skill number and the length. Putting the check there avoids repeating it in every skill handler.

With received values of 7.9, 0.6, 12 and 15, the stored lengths are 7, 0, 12 and 15 and today nothing is logged. With the check, one warning lists all four pairs, including "S2 0.6 -> 0", which points at truncation; "S2 0 -> 0" would point at the source of the data instead. With 7.9, 8, 12 and 15 every stored length is positive and the console stays quiet. For the timing case, skill 1 with length 0 before the copy now gives a warning with the skill number, the length and the seconds since the scene loaded. A small time suggests an early press, while a large one suggests that the player info never became complete.

I keep the second warning to the period before the copy. Without that condition, a skill whose length really is 0 would be reported again on every use, although the first warning has already covered it. A positive length never triggers it, whatever the flag says. I only join the received values into the text, so their exact type does not matter. If some character is meant to have a skill with a zero cooldown, the first warning will appear for it too; that still has to be checked against the stage data, but it is a single line per copy.

Neither check returns early or alters a length, so the countdown gets the same input as before. The comment on AttackSkillDelayTime says an unknown _kind does nothing, which is no longer strictly true once a warning can come first, so it needs new wording. A test should pin down that 0.6 warns once after the copy, that all-positive lengths log nothing, and that a zero length warns on use before the copy but not after it.

@@ -113,6 +113,17 @@
             _atkS2Time = (int)newStageGM.char_att_s2_time;
             _atkS3Time = (int)newStageGM.char_att_s3_time;
             _atkS4Time = (int)newStageGM.char_att_s4_time;
+
+            // A length that ends up at 0 or less leaves its skill without a visible cooldown.
+            // All four are listed as received and as stored, which tells a value that was never
+            // filled in from one that lost its fraction in the cast.
+            if ( _atkS1Time <= 0 || _atkS2Time <= 0 || _atkS3Time <= 0 || _atkS4Time <= 0 ) {
+                Debug.LogWarning ( "Skill cooldown shorter than one second (received -> stored) : "
+                    + "S1 " + newStageGM.char_att_s1_time + " -> " + _atkS1Time
+                    + ", S2 " + newStageGM.char_att_s2_time + " -> " + _atkS2Time
+                    + ", S3 " + newStageGM.char_att_s3_time + " -> " + _atkS3Time
+                    + ", S4 " + newStageGM.char_att_s4_time + " -> " + _atkS4Time );
+            }
         }
     }
 
@@ -524,9 +535,20 @@
     /// <summary>
     /// Counts down in whole seconds. For _playTime 5, the fill goes 5/5, 4/5, 3/5, 2/5, 1/5 and the
     /// label 5 to 1, each held one second, and the overlay is hidden after about 5 seconds. A _kind
-    /// outside 1 to 5 does nothing.
+    /// outside 1 to 5 shows no overlay. A _playTime of 0 or less leaves no visible overlay either,
+    /// and is logged as a warning while Update has not copied the cooldowns yet.
     /// </summary>
     IEnumerator AttackSkillDelayTime ( int _kind, int _playTime ) {
+
+        // Once the cooldowns are copied, Update has already reported any length of 0 or less, so
+        // only a use before that point is logged here. The time since the scene loaded tells an
+        // early press from player info that never becomes complete.
+        if ( _playTime <= 0 && !_isPlayerInfoFinish ) {
+            Debug.LogWarning ( "Skill used before the cooldowns were copied : "
+                + "skill " + _kind
+                + ", length " + _playTime
+                + ", seconds since scene load " + Time.timeSinceLevelLoad );
+        }
         
         switch ( _kind ) {
 
